Clicking a column that holds quantities, sizes or amounts gives an order nobody expects: the rows are compared purely as text, so 10 lands before 9 and 1,000 before 20. Cells that read as numbers in the user's regional format should sort by their value, in the chosen column and in the first-column fallback alike. Empty cells should come first in ascending order, then numbers, then everything else, so mixed columns stay predictable; placeholders such as a lone dash therefore follow the numbers. Plain text should keep its present case-insensitive order, and existing callers should need no changes.

Both comparisons in Compare hand the cell text straight to the case-insensitive comparer: once for SubItems[col], and again for SubItems[0] when the first result does not settle the matter. That comparer knows nothing of numbers, so it decides on the first differing character. A column of counts comes out as 1, 10, 100, 2, 20, which is of little use to someone looking for the largest entry.

Take SortColumn 2 in ascending order, with "9" in one row and "10" in the other. Today the comparer sees '9' against '1' and returns a positive value, so the row with 9 goes below the row with 10. With the new rule both cells read as numbers, 9 compared to 10 gives a negative value, and the 9 row goes first. For "apple" against "Banana" neither cell is a number, so the same comparer gets the same two strings and the result is what it is now.

The tempting shortcut is to compare by value when both cells parse and by text otherwise. That is not a consistent order. The text "1x" falls between "1" and "2" as text, so 10 sorts below "1x" and "1x" below 9, while 9 sorts below 10 by value. A sort fed such a cycle can leave rows in an arbitrary order. I therefore give every cell a kind first, rank the kinds, and only compare by value inside the number kind.

The ranking is blank, number, other text. Blank cells go first because an empty string already compares below any visible text, so that part of the ascending order stays familiar. Numbers before words also matches what text comparison gives for ordinary words. The visible difference is for cells that start with punctuation: a lone "-" used as a placeholder probably sorts ahead of digits today and will follow the numbers from now on. The task states this openly, and I prefer it to a special case for particular symbols.

Another candidate is to compare runs of digits inside the text, so that "file9" precedes "file10". I decide against it because it damages real numbers: in "2.5" and "2.25" the runs after the point would be 5 and 25, which puts 2.5 first, although plain text comparison already gets that pair right. Reading the whole cell as one decimal handles fractions, signs and group separators together. Labels with embedded digits simply stay text.

For parsing I use decimal.TryParse with NumberStyles.Number and the current culture, since list cells are most likely formatted for the person reading them. Decimal avoids the NaN and rounding questions of double, and a value too large for it fails to parse and is treated as text instead of throwing. One consequence is worth knowing: the parser is lenient about where group separators stand, so where the comma is the group separator a cell such as "1,2" reads as 12. Percentages and currency amounts do not parse under this style and remain text.

Ties need care. "7" and "007" have the same value, but today they are different texts and the chosen column decides between them. If equal values returned 0, such rows would suddenly fall through to the first column. So when the values match, the helper goes on to the text comparison, and a result of 0 still means what it means now: the texts are equal apart from case.

The same helper has to serve the first-column comparison too. Otherwise sorting by column 0, or breaking a tie through it, would still put 10 before 9 while every other column behaves. The handling of the sort order around these calls needs no change, because the helper returns a signed result just as the comparer does. The class summary speaks only of text order, so it has to describe the new rule. The cost is up to two parses per cell comparison, which should be acceptable for lists of the size people scroll through.

Tests should pin down "9" against "10" in a later column and in column 0, "2.5" against "2.25" and "-10" against "-5" under a fixed culture, and "7" against "007" giving a nonzero result. A shuffled column with an empty cell, "1x", 9, 10 and a word should always sort to the empty cell, 9, 10, "1x", then the word. A pair of words that differ only in case should still compare as equal in the chosen column and be settled by the first.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
-/// Sorts rows by the SortColumn text without regard to case; ties, and column 0, fall back to the
-/// first column's text.
+/// Sorts rows by the SortColumn cells; ties, and column 0, fall back to the first column.
+/// Blank cells come first, then cells that read as numbers in the current culture, by value, then
+/// all other text without regard to case. A descending order reverses all of this.
 /// </summary>
 internal class ListViewItemComparer : IComparer
 {
@@ -24,7 +26,7 @@
         var listviewY = (ListViewItem)y;                
             // Throws ArgumentOutOfRangeException when a row has fewer subitems than SortColumn
             // needs.
-            returnVal = comparer.Compare(listviewX.SubItems[col].Text, listviewY.SubItems[col].Text);
+            returnVal = CompareCells(listviewX.SubItems[col].Text, listviewY.SubItems[col].Text);
             // Column 0 skips this branch, since the fallback below compares the same text.
             if (returnVal != 0 && col != 0)
             {
@@ -36,7 +38,7 @@
                     return 0;
             }
         // Compare the two items                
-            returnVal = comparer.Compare(listviewX.SubItems[0].Text, listviewY.SubItems[0].Text);
+            returnVal = CompareCells(listviewX.SubItems[0].Text, listviewY.SubItems[0].Text);
         // Determine whether the sort order is descending.
         // Invert the comparison result.
         if (order == System.Windows.Forms.SortOrder.Ascending)
@@ -47,6 +49,46 @@
             return 0;
     }
     
+    // The kinds of cell, in ascending sort order.
+    private enum CellKind
+    {
+        Blank,
+        Number,
+        Text
+    }
+
+    // Compares two cell texts in ascending order. Returns 0 only when the texts are equal apart
+    // from case.
+    private int CompareCells(string textX, string textY)
+    {
+        decimal numberX;
+        decimal numberY;
+        CellKind kindX = GetCellKind(textX, out numberX);
+        CellKind kindY = GetCellKind(textY, out numberY);
+        // Ranking the kinds first keeps the order consistent when a column mixes numbers and text.
+        if (kindX != kindY)
+            return kindX < kindY ? -1 : 1;
+        if (kindX == CellKind.Number)
+        {
+            int byValue = numberX.CompareTo(numberY);
+            if (byValue != 0)
+                return byValue;
+        }
+        // Numbers of equal value, such as 7 and 007, are still told apart by their text.
+        return comparer.Compare(textX, textY);
+    }
+
+    // Tells what kind of cell the text makes; number is only meaningful for CellKind.Number.
+    private static CellKind GetCellKind(string text, out decimal number)
+    {
+        // Values outside the range of decimal fail to parse and count as text.
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            return CellKind.Number;
+        if (text.Trim().Length == 0)
+            return CellKind.Blank;
+        return CellKind.Text;
+    }
+
     // Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
     public int SortColumn
     {
